When a button does not react because something above it in the hierarchy is blocked, the global respondability check only answers "no". Nothing says which object is responsible, so callers must walk up the parents themselves to unblock the right one or to explain the state.

For a game object or a mono behaviour, I want to be able to ask which object is the nearest one blocking it, and to get all of them, nearest first. Existing checks must keep their answers. The comments on setting respondability should also say that a blocked parent still wins.

The global check on a game object asks the object itself first, then climbs through `transform.parent` and asks each ancestor in turn. At the first one that is not respondable it returns false. At that moment the loop holds exactly the object a caller would want to know about, in the reused `gameObject` parameter, and it throws that away in favour of a bare boolean.

That matters because the state is set per object but felt per hierarchy. `SetRespondable` looks up the `InputBlocker` of the object it is given, and its comment speaks only of a blocker on that object. Somebody who passes true for a button and then gets false from the global check has no hint that a panel above it is the cause. To find out, they have to write the same climb again outside this class.

So the information belongs here, next to the walk that already discovers it. I add `GetRespondabilityBlocker`, which returns the nearest object that is not respondable, starting with the object itself, or null when nothing blocks. The global check then becomes a question about that result: null means respondable. There is one rule for what blocks and one climb that applies it, so the boolean and the named object cannot drift apart.

One blocker is not always the whole answer. If a panel and the canvas above it are both blocked, releasing the panel only moves the problem up a level. A caller who wants to lift the blocks for a moment and put them back later needs the full set before touching anything. For that I add `GetRespondabilityBlockers`, which returns a list ordered from the nearest object upwards and is empty when nothing blocks.

Take a canvas containing a panel containing a button, where only the panel has an `InputBlocker` and its `IsRespondable` is false. Today the global check on the button finds the button respondable, moves to the panel, and returns false; that is all the caller learns. With the new lines the check still returns false, `GetRespondabilityBlocker` on the button returns the panel, and the list holds just the panel. If the canvas is blocked too, the single answer is still the panel and the list holds the panel, then the canvas.

Now take the same hierarchy with the panel's `InputBlocker` present but its `IsRespondable` set to true. `IsRespondable` returns the component's own value when there is one, so the panel does not block. The present check returns true for the button, and so does the new one, because the search comes back with null. The mere presence of the component must not count, which is why the search goes through `IsRespondable` and does not look for the component itself.

One tempting alternative is a setter that makes an object globally respondable by clearing every block above it. I do not want that here. Unblocking a parent also unblocks everything else underneath it, and that decision belongs to the code that owns the screen. Returning the objects lets a caller make that choice deliberately with the existing `SetRespondable`. Another option is `GetComponentInParent` with `InputBlocker`, but it would stop at the nearest component even when that component allows input, so it would answer a different question.

The list is built by repeating the nearest search from the parent of each blocker found, so the full version contains no second copy of the blocking rule. When a blocker has no parent the search ends. Each level is visited once, because every new search starts just above the last hit. The list is a fresh allocation on each call, which is fine for an occasional query. The global check does not use it; it relies on the single search, stops at the first hit as it does now, and creates no collection, which matters since input checks probably run often.

The order of the checks stays the same: the object first, then its parents from the closest to the root. A root object with no blocker passes through the loop once, its parent is null, and the search gives null, so the global check returns true as before. A root that is itself blocked is returned as its own blocker. I compare the result with `== null`, as the surrounding code does for components, and this is safe because the object returned has only just been queried.

The class offers a mono behaviour version beside the game object one for the checks, so I give both new queries the same pair. They forward to `monoBehaviour.gameObject`, just as `IsRespondable` does there. The result is a `GameObject` in every case, because the blocker may be a parent that carries no script of interest to the caller. The list needs `System.Collections.Generic`, which is the only new import.

The comments need some care as well. Both setters should state that they change only the object's own state and that a blocked parent still prevents a response, with a pointer to the query that names it. The description on the global game object check has a garbled remark about parents of parents and suggests that any blocker at all makes it false. I reword it so that it speaks of a blocker which makes the object or one of its parents not respondable, which is what the code tests.

A test should build the three-level hierarchy and pin down four states: nothing blocked, only the button blocked, only the panel blocked, and the panel together with the canvas. For each one it should assert the nearest blocker, the exact order of the list, and that the global check is true precisely when the nearest blocker is null. One further case should give the panel a blocker whose `IsRespondable` is true and expect null and an empty list. The mono behaviour versions need only one case each, to show that they agree with the game object ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObjectsExtensionMethods
@@ -8,6 +9,7 @@
         /// <summary>
         /// Sets the state of the respondable.
         /// Object is respondable by default, or false if there is input blocker on it.
+        /// Only its own state is set: a blocked parent still keeps it from responding (see <c>GetRespondabilityBlocker</c>).
         /// </summary>
         /// <param name="gameObject">The game object.</param>
         /// <param name="isRespondable">if set to <c>true</c> [is respondable].</param>
@@ -27,6 +29,7 @@
         /// <summary>
         /// Sets the state of the respondable.
         /// Monobehaviour is respondable by default, or false if there is input blocker on it.
+        /// Only its own game object is set: a blocked parent still keeps it from responding (see <c>GetRespondabilityBlocker</c>).
         /// </summary>
         /// <param name="monoBehaviour">The mono behaviour.</param>
         /// <param name="isRespondable">if set to <c>true</c> [is respondable].</param>
@@ -50,8 +53,46 @@
         }
 
         /// <summary>
+        /// Gets the nearest object that keeps the game object from responding: itself first, then its parents upwards.
+        /// </summary>
+        /// <param name="gameObject">The game object.</param>
+        /// <returns>The nearest object that is not respondable, or <c>null</c> if nothing blocks.</returns>
+        public static GameObject GetRespondabilityBlocker(this GameObject gameObject)
+        {
+            for (var current = gameObject.transform; current; current = current.parent)
+            {
+                if (!current.gameObject.IsRespondable())
+                {
+                    return current.gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every object that keeps the game object from responding: itself and its parents, nearest first.
+        /// </summary>
+        /// <param name="gameObject">The game object.</param>
+        /// <returns>All the objects that are not respondable; empty if nothing blocks.</returns>
+        public static List<GameObject> GetRespondabilityBlockers(this GameObject gameObject)
+        {
+            var blockers = new List<GameObject>();
+            var blocker = gameObject.GetRespondabilityBlocker();
+            while (blocker != null)
+            {
+                blockers.Add(blocker);
+                var parent = blocker.transform.parent;
+                blocker = parent ? parent.gameObject.GetRespondabilityBlocker() : null;
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
         /// Determines whether the game object and all parents are respondable.
-        /// Object is respondable by default, or false if there is input blocker on it (or any its parent on the parent on the parent ...)
+        /// Object is respondable by default, or false if an input blocker makes it or any of its parents not respondable.
+        /// Use <c>GetRespondabilityBlocker</c> to find out which object blocks.
         /// </summary>
         /// <param name="gameObject">The game object.</param>
         /// <returns>
@@ -59,21 +100,7 @@
         /// </returns>
         public static bool IsGlobalRespondable(this GameObject gameObject)
         {
-            if (!gameObject.IsRespondable())
-            {
-                return false;
-            }
-
-            while (gameObject.transform.parent)
-            {
-                gameObject = gameObject.transform.parent.gameObject;
-                if (!gameObject.IsRespondable())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return gameObject.GetRespondabilityBlocker() == null;
         }
 
         /// <summary>
@@ -90,6 +117,26 @@
         }
 
         /// <summary>
+        /// Gets the nearest object that keeps the mono behaviour from responding: its game object first, then the parents upwards.
+        /// </summary>
+        /// <param name="monoBehaviour">The mono behaviour.</param>
+        /// <returns>The nearest object that is not respondable, or <c>null</c> if nothing blocks.</returns>
+        public static GameObject GetRespondabilityBlocker(this MonoBehaviour monoBehaviour)
+        {
+            return monoBehaviour.gameObject.GetRespondabilityBlocker();
+        }
+
+        /// <summary>
+        /// Gets every object that keeps the mono behaviour from responding: its game object and the parents, nearest first.
+        /// </summary>
+        /// <param name="monoBehaviour">The mono behaviour.</param>
+        /// <returns>All the objects that are not respondable; empty if nothing blocks.</returns>
+        public static List<GameObject> GetRespondabilityBlockers(this MonoBehaviour monoBehaviour)
+        {
+            return monoBehaviour.gameObject.GetRespondabilityBlockers();
+        }
+
+        /// <summary>
         /// Determines whether the game object and all parents are respondable.
         /// Object is respondable by default, or false if there is input blocker on it or any its parent.
         /// </summary>
